Callers can ask the simulation service whether the station is a simulator and, separately, whether it is a system simulator, but nothing gives one answer. Each caller has to combine two flags and two sets of status values, and a failed query can pass for a real controller. Provide a single query for the station's kind that keeps "could not tell" distinct. Existing callers and COM clients must be unaffected.

The service splits one question into two calls. IsSimulation and IsSystemSimulation each return an int and hand back a flag and a return code, so whoever wants to know what is connected has to make both calls and merge six values. The ladder editor's grid control does call both, reusing the same flag and code variables, while the trace tool accepts the simulation flag only when the result is 0. The rule for when a flag can be trusted therefore lives with each caller, and a false flag from a failed query looks just like a false flag from a real controller.

The obvious place for a combined query is the interface itself, next to LoginLCS. I don't want that: the service is COM-visible, and a new member would alter the contract registered clients bind to and force every implementing class to change. An extension method in the same namespace gives callers the same syntax and leaves the interface alone. The enum and the static class are both marked ComVisible(false), so neither adds to what COM sees.

Order matters. I can't tell from the declarations whether IsSimulation also reports true for a system simulator; it probably can. GetStationKind therefore asks IsSystemSimulation first and calls IsSimulation only after a clean "no", so the more specific answer wins either way. Take a system simulator that answers result 0, flag true, code 0: today the caller has one flag and still has to decide how it relates to the other; with the new method it gets SystemSimulator after a single call. If the first query gives false and the second gives true, both with result 0 and code 0, the answer is Simulator, and two clean false flags give NotSimulator.

Failure is the case I care about most. Suppose IsSystemSimulation returns 0 with flag false and code 5. A caller reading only the flag today takes the station for something other than a system simulator. GetStationKind leaves the kind at Unknown, passes code 5 out and returns 0 without asking the second question. A nonzero result such as -1 stops it in the same way, and a failure in the second query also ends in Unknown. Treating any nonzero code as undetermined is a deliberately strict reading; it still has to be checked that the implementation never sets a nonzero code on a successful IsSimulation call. Callers must look at the kind or the code, not just the int result, and the method's comment says so.

A test with a stub controller should pin down the three clean answers, Unknown for a nonzero result and for a nonzero code from either query, and the fact that IsSimulation is not called once the first query has said yes or failed. It should also cover a stub that answers true to both, which must come out as SystemSimulator. The header comment gets a sentence about the helper, since it describes only the service.

@@ -2,7 +2,8 @@
  * Declares a COM-visible service that checks whether the connected station is a simulator or
  * system simulator, resets it, waits for it to become ready, reads its slot number and system
  * information, and logs in to its web API. Each method returns an int result and hands its answers
- * back through out parameters.
+ * back through out parameters. A helper beside the service combines the two simulator checks into
+ * one answer about the kind of station.
  */
 using Mileria.GXW3.ServiceBus.Managed;
 using System;
@@ -73,6 +74,54 @@
         /// WebAPIを使用できる状態へ。ログイン処理を行う。
         /// </summary>
         int LoginLCS(string szUrl, string szUserID, string szPassword);
+    }
+
+    /// <summary>
+    /// Unknown means that a query failed, which is not the same as a station that is no simulator.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ConnectedStationKind
+    {
+        Unknown,
+        NotSimulator,
+        Simulator,
+        SystemSimulator
+    }
+
+    /// <summary>
+    /// Kept outside the interface, because a new member there would change the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SimulationControllerExtensions
+    {
+        /// <summary>
+        /// Returns the result of the last query made. The kind stays Unknown when that result or
+        /// lplReturnCode is not 0, so a result of 0 alone does not mean that the kind is known.
+        /// </summary>
+        public static int GetStationKind(this ISimulationController controller, out ConnectedStationKind kind, out int lplReturnCode)
+        {
+            kind = ConnectedStationKind.Unknown;
+
+            // The more specific question goes first, so its answer wins if both would be true.
+            bool matched;
+            int result = controller.IsSystemSimulation(out matched, out lplReturnCode);
+            if (result != 0 || lplReturnCode != 0)
+            {
+                return result;
+            }
+            if (matched)
+            {
+                kind = ConnectedStationKind.SystemSimulator;
+                return result;
+            }
+
+            result = controller.IsSimulation(out matched, out lplReturnCode);
+            if (result == 0 && lplReturnCode == 0)
+            {
+                kind = matched ? ConnectedStationKind.Simulator : ConnectedStationKind.NotSimulator;
+            }
+            return result;
+        }
         
     }
 }
